Every hit in the whack-a-mole round is worth the same 10 coins, and the bear keeps the same pace no matter how well the player does. Nothing rewards hitting several bears in a row, and missing or letting the bear escape costs nothing. I want consecutive hits to build a streak. The streak should pay more coins per hit and make the bear quicker, both up to a cap. A miss, an escaped bear or reopening the game should break the streak and bring back today's pace and reward. That gives the round some tension and a reason to stay accurate.

Right now the round has a single fixed rhythm. When the bear is down, Update waits a random `Random.Range(300, 1000) / 1000f` seconds before calling Appear. Appear keeps the bear up for `Random.Range(500, 1100) / 1000f` seconds before Disapeear runs. A hit in Push(true) always adds 10 coins and puts "+10" on both TextMesh labels of the coin popup. A miss in Push(false) only plays missClip and swings the hammer. A bear that goes down untouched makes no difference to anything. So the game has no state that carries from one appearance to the next, and that missing state is the gap the task describes.

The feature needs two pieces of state: a `combo` counter of hits in a row, and a `wasHit` flag that says whether the current appearance was hit. Appear clears the flag and Push(true) sets it. That lets Disapeear tell an escape apart from the normal exit after a hit. Disapeear is the one place both exits pass through. Appear schedules it at a random time, and after a hit Push(true) cancels that and schedules it again 0.8 s later. A `!wasHit` check at the top of Disapeear is therefore exactly the "bear left untouched" case.

For pace I considered subtracting a fixed number of milliseconds from each range per combo step. That shifts the short end much more than the long one: taking 150 ms off 300 halves it, but takes only 15% off 1000. Scaling both ends by one factor keeps the shape of each range and gives a single rule for both delays. `SpeedScale` returns `1f - speedStep * Mathf.Min(combo, maxSpeedLevel)`, with a step of 0.1 and a cap of 5, so it ranges from 1.0 down to 0.5. `ScaledDelay(minMs, maxMs)` rounds both scaled ends with `Mathf.RoundToInt`, keeps the integer `Random.Range` with its exclusive upper end, and divides by 1000f.

At combo 0 the scale is exactly 1f, so `ScaledDelay(300, 1000)` and `ScaledDelay(500, 1100)` are the same calls as today. A player who never chains hits sees no change.

Some concrete values make this clearer. At combo 0 the wait is 300..999 ms and the stay is 500..1099 ms, as now. At combo 3 the scale is 0.7, which gives a wait of 210..699 ms and a stay of 350..769 ms. From combo 5 upwards the scale is 0.5, which gives a wait of 150..499 ms and a stay of 250..549 ms. The cap matters. Without it, combo 10 would reach a scale of 0 and `Random.Range(0, 0)`, and any higher combo would give negative ranges.

The reward is `baseReward + comboReward * Mathf.Min(combo - 1, maxRewardSteps)`, which is 10 + 5 per earlier hit in the streak, counting at most 4. Push(true) increments `combo` before it computes the reward, so `combo - 1` is never negative. The first hit of a streak gets 10 coins and "+10", which is identical to today. The second gets 15 and "+15", the third 20 and "+20", and the fifth and every later one 30 and "+30". The popup label is built once and written to both TextMesh components, so the label always matches the coins actually added. Level points stay at 3 and Smile points at 30. The task only asks for coins to scale, and I would rather not touch the other progress values.

Reset points: Push(false) calls `ResetCombo()` right after it plays missClip. Disapeear calls it when `wasHit` is false. OnEnable calls it next to `SetBearT`, so reopening the game page starts at the base pace and reward. Push returns early when `Time.timeScale == 0`, before either branch. That means a click during pause neither scores nor breaks the streak, which is the right behaviour.

One point needs checking. Misses arrive through OnMouseDown on this component's own object, while hits come from a child that calls `transform.parent.GetComponent<ActionGame2>().Push(true)`. A click on the bear therefore probably reaches only the child's collider and not this object's OnMouseDown as well. If both fired for one click, every hit would be immediately followed by a combo reset. I expect Unity to deliver the mouse event only to the collider the raycast hits, but this is worth confirming in the scene.

There is a timing detail. `nextTimer` is drawn in Update at the moment Appear is called, using the combo as it stands then. A hit during that appearance raises the combo, but the new pace affects only the stay time of the next Appear and the wait drawn after that. So the speed-up lags one appearance behind. I think that is acceptable, and even gentler for the player. Redrawing `nextTimer` inside Push would also work, but it would spread the timing logic across another method for little gain.

The keypad Enter debug key calls Appear directly, even while the bear is already up. That clears `wasHit`, so if it is pressed in the 0.8 s after a hit, the pending Disapeear would count as an escape. It is a developer shortcut that can already stack Disapeear invokes today, so I leave its behaviour as it is rather than widen the change. The Space key only repositions and does not affect the combo.

Several comments become false and need updating. The header comment gets a paragraph on the combo, what raises it and what resets it. The comment above `nextTimer` and the one in Appear get their combo-0 ranges and fastest ranges. The comment in Push(true) that promises "10 coins" now describes the combo reward with its 10 to 30 range. The field summaries document the caps, so later tuning has one place to look.

Nothing public changes. `Push(bool inBear = true)` keeps its signature and default, so the child's `Push(true)` call compiles and now gets the streak-aware reward. The component can still be created with `AddComponent<ActionGame2>()` as before. All new members are private, and the constants sit in the class instead of being literals scattered through Update, Appear and Push.

A test should pin down four things. First, at combo 0 `ScaledDelay(300, 1000)` stays within [0.3, 0.999] and the first hit adds exactly 10 coins. Second, hits one through six add 10, 15, 20, 25, 30 and 30. Third, a Push(false) after three hits makes the next hit pay 10 again. Fourth, an appearance that ends through Disapeear without a hit resets `combo`, while one that ends after a hit does not. It should also check that at combo 5 and at combo 12 the delays stay within [0.15, 0.499] and [0.25, 0.549], which confirms the cap holds.

@@ -1,11 +1,16 @@
 /*
  * Runs a whack-a-mole round in which a bear pops out of one of nine holes laid out as three rows
  * of three. While the bear is down, Update advances a timer, and once the timer passes a random
- * 0.3–1 s threshold, Appear raises the bear and schedules Disapeear. Disapeear lowers the bear
+ * threshold, Appear raises the bear and schedules Disapeear. Disapeear lowers the bear
  * and, 0.3 s later, SetNewPosition moves it to a random hole, adjusts the row layering through
  * SetLine and clears isUp. Push with true scores a hit and shortens the bear's stay. Push with
  * false, which OnMouseDown uses, is a miss. Both cases swing the hammer and return it afterwards.
  * Space and keypad Enter trigger a reposition or an appearance directly.
+ *
+ * Consecutive hits build a combo. Each hit in a combo pays more coins, and the waits between
+ * appearances and the bear's stays shrink with the combo, down to half their base length. A
+ * miss, a bear that leaves untouched, or re-enabling the game resets the combo to zero and
+ * returns the round to its base pace and reward.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -43,6 +48,32 @@
     /// </summary>
     public Vector3 startHammeerPos;
 
+    /// <summary>
+    /// Number of hits in a row. A miss, a bear that leaves without being hit, or re-enabling the
+    /// game sets it back to 0.
+    /// </summary>
+    private int combo = 0;
+
+    /// <summary>
+    /// Set by a hit and cleared by Appear, so Disapeear can tell whether the bear escaped.
+    /// </summary>
+    private bool wasHit;
+
+    /// <summary>
+    /// Each combo step up to maxSpeedLevel shortens waits and stays by speedStep of their base
+    /// length, so at 5 or more hits in a row they run at half length.
+    /// </summary>
+    private const int maxSpeedLevel = 5;
+    private const float speedStep = 0.1f;
+
+    /// <summary>
+    /// A hit pays baseReward coins plus comboReward for each earlier hit in the combo, counting
+    /// at most maxRewardSteps of them, so the reward tops out at 30.
+    /// </summary>
+    private const int baseReward = 10;
+    private const int comboReward = 5;
+    private const int maxRewardSteps = 4;
+
     void Start()
     {
         SetNewPosition();
@@ -57,6 +88,8 @@
     private void OnEnable()
     {
         MainController.Instance.SetBearT(Vector3.zero, Vector3.zero);
+        // Reopening the game starts again at the base pace and reward.
+        ResetCombo();
     }
 
     /// <summary>
@@ -76,8 +109,9 @@
 
         if(timer > nextTimer)
         {
-            // The integer range gives 300..999, so the wait is 0.3–0.999 s.
-            nextTimer = Random.Range(300, 1000) / 1000f;
+            // At combo 0 the integer range gives 300..999, so the wait is 0.3–0.999 s; a
+            // longer combo scales both ends down, to 150..499 at the fastest.
+            nextTimer = ScaledDelay(300, 1000);
             timer = 0;
 
             // Skips the appearance while the bear is still mid-tween.
@@ -158,16 +192,21 @@
             face2.SetActive(true);
 
 
+            wasHit = true;
+            combo++;
+            int reward = ComboReward();
+            string label = "+" + reward;
+
             GameObject pointObj = Instantiate(coinPrefab, yellowBear.position + new Vector3(0, 1f, -2f), Quaternion.identity);
 
             // The child and the grandchild each hold a TextMesh, and both get the same label.
-            pointObj.transform.GetChild(0).GetComponent<TextMesh>().text = "+10";
-            pointObj.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = "+10";
+            pointObj.transform.GetChild(0).GetComponent<TextMesh>().text = label;
+            pointObj.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = label;
 
             SoundManager.Instance.Coin();
-            // A hit gives 10 coins, 3 level points and 30 Smile points, then refreshes the coin
-            // display.
-            SaveManager.coinsCount += 10;
+            // A hit gives the combo reward in coins (10 for the first hit in a row, up to 30), 3
+            // level points and 30 Smile points, then refreshes the coin display.
+            SaveManager.coinsCount += reward;
             SaveManager.levelPoints += 3;
             MainController.Instance.valuesController.AddPoints(ActionType.Smile, 30);
             MainController.Instance.UpdateCoinsCount();
@@ -191,6 +230,9 @@
             hammer.transform.localPosition = worldPoint + Vector3.right;
 
             SoundManager.Instance.PlayClip(missClip, 1f, 1f);
+
+            // A miss breaks the combo and brings the round back to its base pace.
+            ResetCombo();
         }
 
         // Both hits and misses play the hammer animation and try to return it after 0.3 s.
@@ -224,18 +266,59 @@
 
         HOTween.To(yellowBear, 0.1f, "localPosition", yellowBear.position + Vector3.up);
         yellowBearCollider.enabled = true;
-        // Integer range 500..1099, so the bear stays up for 0.5–1.099 s unless a hit reschedules
-        // its exit.
-        float disappearTimer = Random.Range(500, 1100) / 1000f;
+        wasHit = false;
+        // At combo 0 the integer range gives 500..1099, so the bear stays up for 0.5–1.099 s
+        // unless a hit reschedules its exit; a longer combo shrinks this to 250..549 at the
+        // fastest.
+        float disappearTimer = ScaledDelay(500, 1100);
         Invoke("Disapeear", disappearTimer);
     }
 
     void Disapeear()
     {
+        // A bear that goes down without being hit has escaped and breaks the combo.
+        if (!wasHit)
+        {
+            ResetCombo();
+        }
+
         yellowBearCollider.enabled = false;
         HOTween.To(yellowBear, 0.1f, "localPosition", yellowBear.position + Vector3.down);
         // The 0.3 s delay lets the 0.1 s lowering tween finish before the bear jumps to its next
         // hole.
         Invoke("SetNewPosition", 0.3f);
     }
+
+    /// <summary>
+    /// 1 at combo 0, falling by speedStep per hit in a row down to 0.5 at maxSpeedLevel.
+    /// </summary>
+    float SpeedScale()
+    {
+        return 1f - speedStep * Mathf.Min(combo, maxSpeedLevel);
+    }
+
+    /// <summary>
+    /// Picks a random delay in seconds from the integer millisecond range [minMs, maxMs), with
+    /// both ends scaled by the current combo. At combo 0 it matches Random.Range(minMs, maxMs)
+    /// divided by 1000.
+    /// </summary>
+    float ScaledDelay(int minMs, int maxMs)
+    {
+        float scale = SpeedScale();
+        return Random.Range(Mathf.RoundToInt(minMs * scale), Mathf.RoundToInt(maxMs * scale)) / 1000f;
+    }
+
+    /// <summary>
+    /// Coins for the hit that has just raised the combo: 10, 15, 20, 25, then 30 from the fifth
+    /// hit in a row on.
+    /// </summary>
+    int ComboReward()
+    {
+        return baseReward + comboReward * Mathf.Min(combo - 1, maxRewardSteps);
+    }
+
+    void ResetCombo()
+    {
+        combo = 0;
+    }
 }
